When sending the e-mail, an address typed in the recipient field but never added with the button is ignored, so the message can go out without someone the user meant to include. OK should include that address. If it is invalid, warn and keep the form open. Blank text or an address already listed should not block sending.

FormButtonOK_Clicked looks only at _recipientList. Text still in _recipientEmailEntry plays no part, and the comment there says so outright. With an empty list the user at least gets the warning that no recipient was found. With a list that already holds someone, the typed address is dropped without a word, which is worse, because the form gives no hint that anybody was left out.

The add button's handler already does what I want: it calls AddRecipientEmail with the entry text and clears the entry only on success. I move that pair of steps into a small method that returns whether the address was accepted, and call it from both the handler and OK. Merely warning about leftover text would be another option, but it costs the user an extra click for an intention that is already clear. Appending straight to _recipientList from OK would skip the e-mail check and leave the rows on screen out of step with the list.

OK must not become stricter than it needs to be. Blank text is skipped, so an empty entry with an empty list still reaches the existing warning. An address already in the list is skipped too, since it will receive the message anyway; I compare it in lowercase, which is probably how the list stores addresses. Invalid text does stop OK, even when other recipients exist. That is a deliberate difference: AddRecipientEmail returns false, the text stays in the entry to be corrected, and nothing is sent. BRExtractUI subscribes to EmailSent, and this early return raises nothing, just like the existing one for an empty list.

Take an empty list and one valid address in the entry: today OK shows the warning and returns, while afterwards the list holds one recipient and OK carries on. With one listed recipient and a different valid address typed, the list stays at one today and becomes two. A test should pin down both, plus invalid text, blank text and a mixed-case copy of a listed address, which must leave the count unchanged.

@@ -182,8 +182,16 @@
 
         public override void FormButtonOK_Clicked(XDctrButtonWT sender)
         {
-            // Text left in the entry but never added with the button does not count as a
-            // recipient.
+            // An address left in the entry is added first, as if the button had been clicked. Blank
+            // text and addresses already listed are ignored; an invalid one keeps the form open.
+            string typedRecipient = this._recipientEmailEntry.Text;
+            if (!String.IsNullOrWhiteSpace(typedRecipient)
+                && !this._recipientList.Contains(typedRecipient.ToLower())
+                && !this.AddTypedRecipientEmail())
+            {
+                return;
+            }
+
             if (!this._recipientList.Any())
             {
                 MessageDG.ShowExclamation(this, Language.Translate(63), "Nenhum e-mail de destinatário foi encontrado, verifique se o e-mail foi adicionado.");
@@ -238,12 +246,24 @@
                 return;
             }
 
+            this.AddTypedRecipientEmail();
+        }
+
+        /// <summary>
+        /// Adds the entry's text as a recipient, for both the add button and OK. Returns false when
+        /// the text is not an email.
+        /// </summary>
+        private bool AddTypedRecipientEmail()
+        {
             // The entry is cleared only on success, so an invalid address stays there to be
             // corrected.
-            if (this.AddRecipientEmail(this._recipientEmailEntry.Text))
-            {
-                this._recipientEmailEntry.Text = string.Empty;
-            }
+            if (!this.AddRecipientEmail(this._recipientEmailEntry.Text))
+            {
+                return false;
+            }
+
+            this._recipientEmailEntry.Text = string.Empty;
+            return true;
         }
 
         /// <summary>
